Moving a running host from one database file to another means calling Close and then Open. If the second file is missing, unreadable or in an unsupported format, the user has lost the working database as well. The host needs a public Switch that takes a path and returns error information as Open does. If the other database cannot be opened or accepted, the current one stays open and no event fires. On success, listeners hear the closed event, then the opened event. With nothing open it acts like Open. Listeners that throw are treated as in Close and Open, which themselves must not change.

The host can only replace its database by giving up the old one first. Open throws Business_AlreadyOpen when a database is already open, so a caller has to go through Close. CloseCore raises the closed event, disposes the logic tier and closes the connection. Only after that can anyone learn whether the next file is usable, and by then there is nothing left to fall back on.

The failure path makes this worse. When opening ends with an error, the finally block disposes the logic tier and the database object and clears the database tier. That is right for a first open, but after Close and a failed Open the host is completely empty. A user who picks the wrong file loses the session they had, although nothing was wrong with it.

Take a host with a.sdf open and a b.sdf whose version data cannot be read. Today Open on b.sdf throws straight away. If the caller closes first, the closed event fires, GetDatabaseDto throws, and the result is Host_FormatUnknown. Afterwards IsOpen is false, Name is the empty string, and Logic throws Business_NoLogicLayer. With Switch on b.sdf the caller gets the same Host_FormatUnknown, but IsOpen stays true, Name and Logic still belong to a.sdf, and no listener is disturbed.

A caller could work around this by remembering the old path and reopening it after a failure. I don't want the host to do that either. The old file would be closed and opened again for nothing, listeners would be told of a close that never needed to happen, and the reopening could itself fail. The safe order is to prove the new database first and only then leave the old one.

That order needs two databases alive at once for a short time, and this is what the present structure cannot express. The database object, the database tier and the logic tier are three separate fields of the host, and OpenCore writes directly into them. I group them into one private TierSet, so the host holds one current set and a switch can fill a second one. Changing over is then a single assignment rather than three that must be kept in step.

The opening steps move almost unchanged into OpenTiers, which works on whichever set it is given. On any failure it releases that set and no other. The version check has to follow, because it currently reads through the Logic property and would therefore inspect the current database instead of the candidate. Passing the logic tier in as an argument removes that trap, and it is the easiest detail to miss here.

The opened event has to come out of the opening steps too. If it were raised while the candidate is being prepared, listeners would hear of a new database while Logic still returned the old one. It moves into AnnounceOpened, which both Open and Switch use once the right set is in place. For Open the sequence stays as it is now: the tiers are built, the version is checked, Initialize runs, and then subscribers are told.

On a successful switch from a.sdf to c.sdf, the closed event is raised while a.sdf is still open, so a listener that saves something through Logic reaches the database being left. Then the new set takes over and the old one is released. The opened event follows, and inside it Logic and Name already refer to c.sdf. Listeners written for Close followed by Open therefore need no new handling.

Listeners that throw need a definite answer. Today an exception from a closed listener leaves Close before the tiers are touched, so the database stays open and the caller sees the exception. In a switch I keep that behaviour: the candidate is released, the exception is rethrown, and the old database is still current. Listeners called before the faulty one have already heard the closed event, which is equally true of Close now.

An exception from an opened listener is different. Open currently turns it into Host_GeneralOpenError and tears everything down, and AnnounceOpened keeps doing so. After a switch this means the host ends up closed, since the old database has already been left by then. I considered rolling back to it, but that would mean another round of closed and opened events through listeners of which one has just failed. Matching Open is easier to rely on, and the guarantee about keeping the current database concerns databases that cannot be opened or accepted.

When nothing is open, I let Switch do what Open does instead of throwing. A menu command that loads a file then does not have to ask first which of the two calls applies. Open keeps its refusal to run on an open host, because calling it twice still looks like a mistake on the caller's side.

Reuse of the database object also needs attention. Close deliberately keeps it, so a later open does not ask the factory again and Name still answers. Both remain true, because CloseCore works on the current set and does not release it. A switch releases the set it leaves, since no one can reach it afterwards, and the set that took over becomes the one that a later Close keeps. Disposing the host still disposes the logic tier and then the database object.

One assumption lies outside this class: GetDbInstance must hand out an independent object on each call. The server tests use a second host beside their main one, so this is probably already the case, but it should be confirmed. Switching to the file that is already open makes a second connection to it. If the engine refuses that, the caller gets an error and keeps the current session; if it allows it, the switch goes through as usual.

Tests should pin the failing switch first: an error comes back, IsOpen is true, Name is the old location, Logic still returns the old contents, and neither event fires. A successful switch should show the closed event before the opened one, with Name giving the old location in the first and the new location in the second. Further cases are Switch on a closed host, a throwing closed listener that leaves the old database usable, and a throwing opened listener that leaves the host closed with an error. The existing cases for Open, Close and Name should pass as they stand.

@@ -12,9 +12,7 @@
     {
         private LogicTierHost()
         {
-            raldalorDatabase  = null;
-            databaseTier  = null;
-            logicTier     = null;
+            tiers = new TierSet();
         }
 
         /// <summary>
@@ -36,9 +34,7 @@
             DetachEvents();
 
             // Database tier and this tier.
-            Disposer.Dispose(ref logicTier);
-            Disposer.Dispose(ref raldalorDatabase);
-            databaseTier   = null;
+            tiers.Release();
 
             // Runs after this class releases its own members, so the base cleanup sees them
             // already released.
@@ -106,7 +102,7 @@
             get {
                 // Counts as open only when a database object exists and reports an open
                 // connection; a database object that failed to open or was closed gives false.
-                return ((raldalorDatabase != null) && raldalorDatabase.IsOpen());
+                return ((tiers.Database != null) && tiers.Database.IsOpen());
             }
         }
 
@@ -115,12 +111,12 @@
         /// </summary>
         public string Name {
             get {
-                if (raldalorDatabase == null) {
+                if (tiers.Database == null) {
                     // Gives an empty string, never null, when no database object exists; after
                     // Close the database object is kept, so its name is still returned.
                     return string.Empty;
                 } else {
-                    return raldalorDatabase.Name;
+                    return tiers.Database.Name;
                 }
             }
         }
@@ -131,12 +127,12 @@
         public ILogicTier Logic
         {
             get {
-                if (logicTier == null) {
+                if (tiers.LogicTier == null) {
                     // Throws rather than returning null, so callers must check IsOpen or handle
                     // this error before Close or after a failed open.
                     throw ExceptionFactory.Business_NoLogicLayer();
                 }
-                return logicTier;
+                return tiers.LogicTier;
             }
         }
 
@@ -163,6 +159,20 @@
         }
 
         /// <summary>
+        /// Move to another database. If it cannot be opened or accepted, the current one stays
+        /// open and no event is raised; otherwise 'LogicTierClosed' is raised for the current one
+        /// and then 'LogicTierOpened' for the other. With nothing open this is a plain open.
+        /// </summary>
+        /// <param name="sqlCeDatabasePath">Path to SQL Server Compact Edition database file.</param>
+        /// <returns>Error information (or NoError).</returns>
+        public IRaldalorErr Switch(string sqlCeDatabasePath)
+        {
+            EnsureNotDisposed();
+
+            return IsOpen ? SwitchCore(sqlCeDatabasePath) : OpenCore(sqlCeDatabasePath);
+        }
+
+        /// <summary>
         /// Close access to database.
         /// </summary>
         public void Close()
@@ -185,11 +195,11 @@
                 //
                 OnLogicTierClosed();
 
-                Disposer.Dispose(ref logicTier);
-                databaseTier = null;
+                Disposer.Dispose(ref tiers.LogicTier);
+                tiers.DatabaseTier = null;
                 // The connection is closed but the database object is kept, so a later OpenCore
                 // reuses it rather than asking the factory again.
-                raldalorDatabase.CloseConnection();
+                tiers.Database.CloseConnection();
             }
         }
 
@@ -202,16 +212,78 @@
         /// <returns>Error information (or NoError).</returns>
         private IRaldalorErr OpenCore(string databasePath)
         {
+            IRaldalorErr resultError = OpenTiers(tiers, databasePath);
+
+            return (resultError != null) ? resultError : AnnounceOpened(databasePath);
+        }
+
+        /// <summary>
+        /// Implementation of 'Switch(...)' when a database is already open.
+        /// </summary>
+        /// <param name="databasePath">Path and connection information to database.</param>
+        /// <returns>Error information (or NoError).</returns>
+        private IRaldalorErr SwitchCore(string databasePath)
+        {
+            TierSet       previousTiers  = tiers;
+            TierSet       nextTiers      = new TierSet();
+            IRaldalorErr  resultError    = OpenTiers(nextTiers, databasePath);
+
+            if (resultError != null) {
+                // The failed set is already released and the current one was never touched.
+                return resultError;
+            }
+
+            try {
+                // Subscribers hear the closed event while the database being left is still open.
+                CloseCore();
+            } catch {
+                // As with Close, the exception goes to the caller; only the new set is given up.
+                nextTiers.Release();
+                throw;
+            }
+
+            tiers = nextTiers;
+            previousTiers.Release();
+
+            return AnnounceOpened(databasePath);
+        }
+
+        /// <summary>
+        /// Raise the opened event for the current tiers. An exception from a subscriber counts
+        /// as a failed open and leaves the host closed.
+        /// </summary>
+        /// <param name="databasePath">Path named in the error information.</param>
+        /// <returns>Error information (or NoError).</returns>
+        private IRaldalorErr AnnounceOpened(string databasePath)
+        {
+            try {
+                OnLogicTierOpened();
+            } catch (Exception ex) {
+                tiers.Release();
+                return ErrorFactory.Host_GeneralOpenError(ex, databasePath);
+            }
+
+            return RaldalorErr.NoError;
+        }
+
+        /// <summary>
+        /// Open a database and build the tiers of the given set on it, raising no events.
+        /// </summary>
+        /// <param name="target">The set to fill; released again on any failure.</param>
+        /// <param name="databasePath">Path and connection information to database.</param>
+        /// <returns>Error information (or NoError).</returns>
+        private static IRaldalorErr OpenTiers(TierSet target, string databasePath)
+        {
             IRaldalorErr       resultError = null;
 
             try {
-                if (raldalorDatabase == null) {
+                if (target.Database == null) {
                     // Created only on first use; later opens reuse the instance kept by CloseCore.
-                    raldalorDatabase = DatabaseFactory.GetDbInstance(
+                    target.Database = DatabaseFactory.GetDbInstance(
                         DatabaseEngineType.EngineSqlCompact);
                 }
 
-                if ((resultError = raldalorDatabase.OpenConnection(
+                if ((resultError = target.Database.OpenConnection(
                         DatabaseFactory.GetSpecificationSqlCompact(databasePath,
                                                                    DatabaseOpenMode.ReadWrite))) != null) {
                     // Leaving here still runs the finally block, which releases the database
@@ -219,31 +291,26 @@
                     return resultError;
                 }
 
-                databaseTier  = DatabaseLayer.MakeInstance(raldalorDatabase);
-                logicTier     = LogicTier.MakeInstance(databaseTier);
+                target.DatabaseTier  = DatabaseLayer.MakeInstance(target.Database);
+                target.LogicTier     = LogicTier.MakeInstance(target.DatabaseTier);
 
                 //
                 // Handle any initial logic tier registration
                 // and queries like tasks and preferences
                 // in the method below.
                 //
-                if ((resultError = CheckDatabaseVersion()) == null) {
-                    logicTier.Initialize();
-                    // Subscribers hear of the open only after the logic tier is initialised.
-                    OnLogicTierOpened();
+                if ((resultError = CheckDatabaseVersion(target.LogicTier)) == null) {
+                    target.LogicTier.Initialize();
                 }
             } catch (Exception ex) {
-                // Any exception, including one from Initialize or a subscriber to the opened
-                // event, becomes an error value naming the path, and the finally block then tears
-                // down.
+                // Any exception, including one from Initialize, becomes an error value naming the
+                // path, and the finally block then tears down.
                 resultError  = ErrorFactory.Host_GeneralOpenError(ex, databasePath);
             } finally {
-                // On any failure the tiers and the database object are all released, so IsOpen is
-                // false and the next Open starts again from nothing.
+                // On any failure the whole set is released, so it counts as closed and the next
+                // open with it starts again from nothing.
                 if (resultError != null) {
-                    Disposer.Dispose(ref logicTier);
-                    Disposer.Dispose(ref raldalorDatabase);
-                    databaseTier = null;
+                    target.Release();
                 }
             }
 
@@ -254,15 +321,16 @@
         /// Check that this logic tier can work with the
         /// given database.
         /// </summary>
-        /// <returns>Error information (or NoError).</returns>
-        private IRaldalorErr CheckDatabaseVersion()
+        /// <param name="logic">Logic tier built on the database to check.</param>
+        /// <returns>Error information (or NoError).</returns>
+        private static IRaldalorErr CheckDatabaseVersion(ILogicTier logic)
         {
             Version databaseVersion = null;
 
             try {
                 // A database without readable version data, or one that throws, is reported as an
                 // unknown format rather than as a general open error.
-                DtoDatabase databaseDto    = Logic.GetDatabaseDto();
+                DtoDatabase databaseDto    = logic.GetDatabaseDto();
                 databaseVersion            = databaseDto.Version;
             } catch (Exception ex) {
                 return ErrorFactory.Host_FormatUnknown(ex);
@@ -283,18 +351,34 @@
         private static readonly Version RequiredDatabaseVersion = new Version(1,5,1,0);
 
         /// <summary>
-        /// Access to low-level database connection.
-        /// </summary>
-        private RaldalorDatabase raldalorDatabase;
-
-        /// <summary>
-        /// The database tier, if open.
-        /// </summary>
-        private DatabaseLayer databaseTier;
-
-        /// <summary>
-        /// Access to the logic tier (if any).
-        /// </summary>
-        private LogicTier logicTier;
+        /// The database and tiers in use (never null); replaced as a whole by a switch.
+        /// </summary>
+        private TierSet tiers;
+
+        /// <summary>
+        /// One database together with the tiers built on it. A host has a second set only while
+        /// it is switching.
+        /// </summary>
+        private sealed class TierSet
+        {
+            // Access to low-level database connection.
+            public RaldalorDatabase Database;
+
+            // The database tier, if open.
+            public DatabaseLayer DatabaseTier;
+
+            // Access to the logic tier (if any).
+            public LogicTier LogicTier;
+
+            /// <summary>
+            /// Dispose the logic tier and the database object.
+            /// </summary>
+            public void Release()
+            {
+                Disposer.Dispose(ref LogicTier);
+                Disposer.Dispose(ref Database);
+                DatabaseTier = null;
+            }
+        }
     }
 }
